Reading a received Isms or Notice message loses data that the message really carries. If an entry has attached files but no member list, no creation time or no sender element, its files never reach the caller, and members and creation time disappear in similar ways. An object used for a second message can also still show entries, paging values or a verb from the first. Every part present in an entry should come through whatever else is missing, and after each call the object should describe only the latest message, even when the call fails.

The code that copies one entry treats its optional parts as a chain. It tests for the master element, and inside that branch it tests for the creation time, then the member list, then the file list. Each missing link inside that branch triggers a `continue`, which abandons the rest of that entry. The order of the tests therefore decides what a caller gets to see, although nothing about the data suggests such an order.

The files suffer most, because they sit at the end of the chain. They are copied only when the entry has a master element, a creation time, a member list and a file list. The existing comment admits as much: a missing creation time leaves `Member` and `Files` null, and a missing member list leaves `Files` null. That describes the behaviour faithfully, but a user would call it a lost attachment.

Take an entry with sender "user2", a creation time, no member list, and one file named "plan.pdf". Under the present lines the three sender fields and `tzDateTime` are filled, then `GetMemberTypes()` returns null, the loop continues, and `Files` stays null. Under the new lines `Member` is null, because there really is no list, and `Files` is an array of length 1 whose `FileName` is "plan.pdf". The caller can now tell an entry without attachments from one whose attachments come without members.

This matters beyond the class. The main form copies `Files` from each entry into a data row, and the message form reads that array back as its attachments. A null there presumably looks just like a message without files, so nothing downstream can notice the loss. `SetData` returns true in that case as well, so the return value gives no hint either.

The second weakness is state left over from an earlier call. The header comment says it outright: `Reply`, `ISMSInfo` and `MoreData` are written only on the paths that reach them, so a reused instance can keep old values. `ISMSInfo` is set to null only after the info list is found, which is too late for every path that leaves earlier. A payload with neither an Isms nor a Notice element returns true and leaves the old entries in place.

Suppose one instance first reads a message with three entries and then a message whose reply code is "1". Today the second call returns false, yet `ISMSInfo` still has length 3 and `Verb` still holds the first message's verb. With the fields cleared up front, `ISMSInfo` and `MoreData` are null, `Verb` is the empty string, and `Reply` holds the new code "1" with whatever text and counts came along with it.

The code that raises the receive event creates a new `ReceiveIsms` for the Isms result, so that path does not hit the stale values today. For a fresh object the clearing is a no-op: the strings are already empty, the struct is already at its defaults, and both references are already null. I still want it, because the type is public, nothing stops a caller from reusing it, and a rule that needs a warning in the header is better replaced by one that does not.

For the entries I considered keeping the nesting and only reordering the tests so that files come first. That merely moves the loss to another part. Turning each `continue` into a nested `if` with both copying loops inline would work, but the body of the outer loop would stay long and deeply indented. I prefer one small private method for members and one for files, each of which answers null when its list is absent. The loop then assigns both results unconditionally, and no part can cut another short.

The sender fields stay tied to the master element, since that is where they come from. The creation time gets its own test outside that branch. An entry without a master element therefore keeps null sender fields but now delivers its time, members and files. This is the widest change for callers: such entries used to stop after `Cause`, and now they carry more. I count that as the wanted outcome, not a side effect.

The difference between null and empty has to survive. Today a member list that is present but holds nothing gives an array of length 0, while an absent list gives null, and the same goes for files. Both helpers keep that rule, because callers may test for null. The main form, for example, walks the members in a `foreach`, where null and empty behave very differently.

The clearing goes first inside the `try`, before the message name is read. Even a message that throws at once then leaves a clean object instead of a mixture. The remark in the catch block, that fields set before the throw keep their new values, remains true: the clearing happens once at the start, and a failure halfway still exposes what was read up to that point. I do not want to clear again on failure, since callers show the reply code and a failing reply should keep its details.

With the clearing in place, the later `ISMSInfo = null` has nothing left to do, so it goes. Several comments become false and need rewording: the header, the summaries on the entry struct, on `ISMSInfo` and on `MoreData`, and the two remarks about returning early without touching the list. The `MoreData` summary also deserves more precision, because an Isms payload without an info list returns before that object is ever created. That behaviour stays; only its description improves.

One risk is that parts which used to be skipped are now read. If an entry without a master element had a broken member or file list, reading it could throw and turn the call into false where it used to return true. The accessors are the same ones the loop already uses for other entries, so I consider this unlikely, though it is worth checking with a Notice message, where entries are probably sparser than in an Isms message.

Tests should pin down an entry with files but no members, one with members and files but no creation time, and one without a master element, each time checking that only the absent part is null. An empty member list should still give an array of length 0. For reuse, one instance should read a full message and then a failing reply, and separately a payload with neither element, with `ISMSInfo` and `MoreData` null after both. A complete entry should come out with the same values as before, which guards the copying itself.

@@ -2,9 +2,9 @@
  * Turns a received Isms or Notice message into plain public fields: the message name, header Verb,
  * reply code and error text, paging counts, an ISMSInfo array and a MoreData block. SetData is the
  * only entry point and fills these in order. It returns false on a non-zero reply code, an empty
- * Verb or any exception, and true otherwise, including when there is no list to copy. Reply,
- * ISMSInfo and MoreData are written only on the paths that reach them, so an instance that is
- * reused can keep values from an earlier call.
+ * Verb or any exception, and true otherwise, including when there is no list to copy. Each call
+ * starts by putting every field back to its default, so an instance that is reused holds only
+ * what the latest message carried, also when that call returns false.
  */
 using System;
 
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// One Isms or Notice entry. The sender fields come from the entry's master element, and
-        /// Member and Files stay null unless that element and the earlier optional parts are
-        /// present.
+        /// One Isms or Notice entry. The sender fields come from the entry's master element. The
+        /// optional parts are read independently: tzDateTime, Member and Files are each null only
+        /// when the entry lacks that very part.
         /// </summary>
         public struct ucISMSInfo
         {
@@ -75,14 +75,15 @@
         public ucReply Reply;
 
         /// <summary>
-        /// Stays null until a payload with an info list is read; each element is a struct filled in
-        /// place by index.
+        /// Null unless the latest SetData call read a payload with an info list; each element is a
+        /// struct filled in place by index.
         /// </summary>
         public ucISMSInfo[] ISMSInfo;
 
         /// <summary>
-        /// Stays null unless the payload carries an Isms element. It is created empty before the
-        /// more-data element is looked up, so it can exist with all fields at their defaults.
+        /// Null unless the latest SetData call read an Isms element with an info list. It is created
+        /// empty before the more-data element is looked up, so it can exist with all fields at their
+        /// defaults.
         /// </summary>
         public ucMoreData MoreData;
 
@@ -90,6 +91,9 @@
         {
             try
             {
+                // Nothing from an earlier message may survive, whichever way this call ends.
+                ClearFields();
+
                 // MessageType
                 MessageType = ((CUCTypeElement)msg).Name;
 
@@ -134,7 +138,7 @@
 
                 CUCPayloadType oPayloadType = msg.GetPayloadType();
                 // The Isms element wins when both are present. With neither, the call succeeds and
-                // leaves ISMSInfo and MoreData as they were.
+                // ISMSInfo and MoreData stay null.
                 if (oPayloadType.ucIsmsType != null)
                     oIsmsType = oPayloadType.ucIsmsType;
                 else if (oPayloadType.ucNoticeType != null)
@@ -145,11 +149,10 @@
 
                 CUCIsmsInfoTypes oIsmsInfoTypes = oIsmsType.GetIsmsInfoTypes();
 
-                // With no info list the call succeeds without clearing ISMSInfo.
+                // With no info list the call succeeds and ISMSInfo and MoreData stay null.
                 if (oIsmsInfoTypes == null)
                     return true;
 
-                ISMSInfo = null;
                 if (oPayloadType != null)
                 {
                     // Example: a list of 3 items gives ISMSInfo[0..2]. The fields of each entry
@@ -165,49 +168,21 @@
                         ISMSInfo[iCount2].IsReaded = oIsmsInfoType.GetIsReaded();
                         ISMSInfo[iCount2].Cause = oIsmsInfoType.GetCause();
 
-                        // Sender, creation time, members and files are read only when the master
-                        // element exists.
+                        // The sender fields are read only when the master element exists.
                         if (oIsmsInfoType.GetMasterType() != null)
                         {
                             ISMSInfo[iCount2].UserId = oIsmsInfoType.GetMasterType().GetUserId();
                             ISMSInfo[iCount2].UserName = oIsmsInfoType.GetMasterType().GetUserName();
                             ISMSInfo[iCount2].UserOrganizerId = oIsmsInfoType.GetMasterType().GetUserOrganizerId();
-
-                            // Each continue skips only the rest of this entry. A missing creation
-                            // time leaves Member and Files null, and a missing member list leaves
-                            // Files null.
-                            if (oIsmsInfoType.GetCreateDateTimeType() == null)
-                                continue;
-
+                        }
+
+                        // The remaining parts depend neither on the master element nor on each
+                        // other; one that is missing leaves only its own field null.
+                        if (oIsmsInfoType.GetCreateDateTimeType() != null)
                             ISMSInfo[iCount2].tzDateTime = oIsmsInfoType.GetCreateDateTimeType().GetTzDateTime();
 
-                            if (oIsmsInfoType.GetMemberTypes() == null)
-                                continue;
-
-                            ISMSInfo[iCount2].Member = new ucMember[oIsmsInfoType.GetMemberTypes().m_arrMemberType.Count];
-
-                            for (int iCount3 = 0; iCount3 < oIsmsInfoType.GetMemberTypes().m_arrMemberType.Count; iCount3++)
-                            {
-                                CUCMemberType member = oIsmsInfoType.GetMemberTypes().m_arrMemberType[iCount3];
-                                ISMSInfo[iCount2].Member[iCount3].UserId = member.GetUserId();
-                                ISMSInfo[iCount2].Member[iCount3].UserName = member.GetUserName();
-                                ISMSInfo[iCount2].Member[iCount3].UserOrganizerId = member.GetUserOrganizerId();
-                            }
-
-                            if (oIsmsInfoType.GetIsmsInfoFilesType() == null)
-                                continue;
-
-                            ISMSInfo[iCount2].Files = new ucFiles[oIsmsInfoType.GetIsmsInfoFilesType().m_arrIsmsFileInfoType.Count];
-
-                            for (int iCount3 = 0; iCount3 < oIsmsInfoType.GetIsmsInfoFilesType().m_arrIsmsFileInfoType.Count; iCount3++)
-                            {
-                                CUCIsmsFileInfoType ismsFileInfoType = oIsmsInfoType.GetIsmsInfoFilesType().m_arrIsmsFileInfoType[iCount3];
-                                ISMSInfo[iCount2].Files[iCount3].FileUri = ismsFileInfoType.FileUri;
-                                ISMSInfo[iCount2].Files[iCount3].FileName = ismsFileInfoType.FileName;
-                                ISMSInfo[iCount2].Files[iCount3].FileSize = ismsFileInfoType.FileSize;
-                                ISMSInfo[iCount2].Files[iCount3].FileFormat = ismsFileInfoType.FileFormat;
-                            }
-                        }
+                        ISMSInfo[iCount2].Member = ReadMembers(oIsmsInfoType);
+                        ISMSInfo[iCount2].Files = ReadFiles(oIsmsInfoType);
                     }
                 }
 
@@ -239,5 +214,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts every public field back to the value it has in a new instance.
+        /// </summary>
+        private void ClearFields()
+        {
+            MessageType = "";
+            Verb = "";
+            Reply = new ucReply();
+            ISMSInfo = null;
+            MoreData = null;
+        }
+
+        /// <summary>
+        /// Copies the member list of one entry. The result is null when the entry has no list, and
+        /// an empty array when the list is present but holds nothing.
+        /// </summary>
+        private static ucMember[] ReadMembers(CUCIsmsInfoType oIsmsInfoType)
+        {
+            if (oIsmsInfoType.GetMemberTypes() == null)
+                return null;
+
+            ucMember[] members = new ucMember[oIsmsInfoType.GetMemberTypes().m_arrMemberType.Count];
+
+            for (int iCount = 0; iCount < members.Length; iCount++)
+            {
+                CUCMemberType member = oIsmsInfoType.GetMemberTypes().m_arrMemberType[iCount];
+                members[iCount].UserId = member.GetUserId();
+                members[iCount].UserName = member.GetUserName();
+                members[iCount].UserOrganizerId = member.GetUserOrganizerId();
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Copies the file list of one entry, with the same meaning of null and empty as for the
+        /// member list.
+        /// </summary>
+        private static ucFiles[] ReadFiles(CUCIsmsInfoType oIsmsInfoType)
+        {
+            if (oIsmsInfoType.GetIsmsInfoFilesType() == null)
+                return null;
+
+            ucFiles[] files = new ucFiles[oIsmsInfoType.GetIsmsInfoFilesType().m_arrIsmsFileInfoType.Count];
+
+            for (int iCount = 0; iCount < files.Length; iCount++)
+            {
+                CUCIsmsFileInfoType ismsFileInfoType = oIsmsInfoType.GetIsmsInfoFilesType().m_arrIsmsFileInfoType[iCount];
+                files[iCount].FileUri = ismsFileInfoType.FileUri;
+                files[iCount].FileName = ismsFileInfoType.FileName;
+                files[iCount].FileSize = ismsFileInfoType.FileSize;
+                files[iCount].FileFormat = ismsFileInfoType.FileFormat;
+            }
+
+            return files;
+        }
     }
 }
